The message log can only be read by walking its cursor with Dequeue, so a reader cannot learn how many messages it holds, look at the next one without consuming it, or take a snapshot. Worse, a MessageNew handler is told that a command finished but not which messages belong to it; it has to track its own position in the log. Readers should get a count, indexed access, a non-advancing peek, a full copy, and the messages announced by the latest MessageNew. Lowering the new-message flag must not lose a message that arrives concurrently.

Today the log is an ArrayList guarded by m_lockobj with a single read cursor, m_FrontPosition. Dequeue hands back the entry at the cursor and moves it forward, returning null once the cursor reaches Count. MoveFirst puts the cursor back to zero and Clear empties the list and resets the cursor. Nothing else gives access to the entries. There is no way to ask how many messages are stored or to read one at a given position. Looking at the next message always consumes it, and getting everything means rewinding and walking the whole list.

The notification side is thinner still. Enqueue adds the message and sets hasNewMessage. ClearNewFlag lowers that flag and raises MessageNew with EventArgs.Empty. The connection code checks HasNewMessage after each command and then calls ClearNewFlag. So a handler learns that a batch of replies has come in, but not where that batch starts. If it wants only the replies to the command that just ended, it has to remember its own cursor position between events. That breaks as soon as anyone else calls Dequeue or MoveFirst, because there is only one cursor.

ClearNewFlag also writes hasNewMessage outside the lock. Enqueue sets the flag under m_lockobj, but nothing orders it against the unlocked write in ClearNewFlag. If a message is enqueued on one thread while ClearNewFlag runs on another, the flag can end up false even though that message was never part of the announced batch. The next HasNewMessage check then misses it.

My plan is to remember batch boundaries inside the log. One field, m_BatchStart, holds the index of the first message not yet announced. Two more fields, m_LastBatchStart and m_LastBatchEnd, hold the half-open range that the most recent MessageNew covered. ClearNewFlag takes the lock and does four things there: it clears the flag, copies m_BatchStart into m_LastBatchStart, sets m_LastBatchEnd to the current Count, and moves m_BatchStart up to that count. Then it releases the lock and raises the event. A new public GetLastMessages returns a copy of that range. A handler can call it from inside MessageNew and get exactly the messages the event is about, and the shared cursor stays where it was.

Because the flag and the boundaries now change under the same lock that Enqueue uses, the race goes away. A concurrent Enqueue either runs first, so its message falls inside the batch being announced and the flag is cleared correctly, or it runs after, so its message sits past m_BatchStart and its flag stays up for the next round. The event itself still fires outside the lock. That matters because a handler will very likely call Count, the indexer or GetLastMessages, which all take m_lockobj. Raising the event while holding the lock would still work with the reentrant Monitor on the same thread, but it would block the connection's Enqueue on other threads for as long as handler code runs. The comment about the calling thread moves along with that call.

I considered another design: put the batch into a custom EventArgs so handlers receive it directly. The event is declared as a plain EventHandler, though. Passing a derived args type would force subscribers to downcast, and it would add a type that the public surface does not need. Keeping the range in the log and exposing it through a method leaves the event signature untouched and also lets code outside a handler ask for the last batch. I also rejected letting the cursor mark batches, for example by moving m_FrontPosition in ClearNewFlag. That would silently change what Dequeue returns for the existing read loop.

The rest is plain read access, all under m_lockobj. Count returns the list size. A read-only indexer returns the entry at a position and lets ArrayList throw ArgumentOutOfRangeException for a bad index, as callers of a list would expect. Peek mirrors Dequeue's end-of-log check and returns null there, but it leaves m_FrontPosition alone. ToArray copies the whole list as MessageArgs[] through ArrayList.ToArray with the element type. None of these move the cursor, so the doc on m_FrontPosition, which says only Dequeue moves it forward, stays true. Eof is unaffected.

Clear has to reset the new fields too. Otherwise m_LastBatchEnd could point past the end of an emptied list, and GetLastMessages would throw from CopyTo. After Clear, all three fields are zero, so GetLastMessages returns an empty array and the next announced batch starts at the first message added after the Clear. Clear still leaves hasNewMessage as it was, as it does today. I keep that, because changing it would change when the connection raises MessageNew. I extend the comment inside Clear to mention the batch bookkeeping.

Here is an example. Two replies are enqueued, then ClearNewFlag runs. Today the handler gets an event and nothing else, and Dequeue from a fresh cursor gives message 0, then message 1, then null. With the change, inside the handler GetLastMessages returns both messages, covering range 0 to 2. Now a third reply is enqueued and ClearNewFlag runs again. The range becomes 2 to 3, so GetLastMessages returns only the third message, even if nobody ever called Dequeue. Peek before any Dequeue returns message 0, and Dequeue still returns message 0 right after.

Another case is ClearNewFlag called with no new messages, which the connection's HasNewMessage check normally prevents. Then m_BatchStart equals Count and the announced range is empty. GetLastMessages allocates a zero-length array and CopyTo copies nothing at index Count, which ArrayList accepts. The event still fires as it does today, because I do not want to change when MessageNew is raised.

Callers keep working. The test loop that dequeues until null sees the same sequence, since Dequeue, MoveFirst and Eof are untouched. The connection code still uses HasNewMessage, Enqueue and ClearNewFlag with the same signatures and the same visible effect, apart from the locking. The event type is unchanged. The file header comment gets one more sentence describing the new accessors and the batch tracking, so it stays accurate.

Tests should pin down a few things. Peek must not move the cursor, and Peek returns null at the end. Count and the indexer must agree with ToArray. GetLastMessages must return only the messages since the previous ClearNewFlag, and must return an empty array after Clear. A message enqueued after ClearNewFlag must leave HasNewMessage true. A stress test with Enqueue and ClearNewFlag on two threads could check that every message shows up in exactly one announced batch.

@@ -2,7 +2,9 @@
  * Keeps every sent and received message in order and lets a reader walk through them with a
  * cursor. Dequeue returns the next message without removing it, MoveFirst rewinds the cursor and
  * Clear empties the list. Enqueue sets a new-message flag; ClearNewFlag lowers it and raises
- * MessageNew, which FtpConnection calls after each command.
+ * MessageNew, which FtpConnection calls after each command. Count, the indexer, Peek and ToArray
+ * read the log without moving the cursor, and GetLastMessages returns the messages that the most
+ * recent MessageNew announced.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,16 @@
 		private int m_FrontPosition;
 		private ArrayList m_Messages;
 		private bool hasNewMessage;
+		/// <summary>
+		/// Index of the first message that has not yet been announced through MessageNew.
+		/// </summary>
+		private int m_BatchStart;
+		/// <summary>
+		/// Range [m_LastBatchStart, m_LastBatchEnd) of the messages announced by the most recent
+		/// MessageNew. GetLastMessages returns exactly this range.
+		/// </summary>
+		private int m_LastBatchStart;
+		private int m_LastBatchEnd;
 
 		/// <summary>
 		/// コマンド処理が終了し、クライアントがメッセージを受け取ったことを通知します。
@@ -50,6 +62,34 @@
 		internal bool HasNewMessage
 		{
             get { return hasNewMessage; }
+		}
+
+		/// <summary>
+		/// ログに保存されているメッセージの数を取得します。
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				lock(this.m_lockobj)
+				{
+					return this.m_Messages.Count;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 指定した位置のメッセージを取得します。カーソルは移動しません。
+		/// </summary>
+		public MessageArgs this[int index]
+		{
+			get
+			{
+				lock(this.m_lockobj)
+				{
+					return (MessageArgs) this.m_Messages[index];
+				}
+			}
 		}
 
 		internal MessageLog()
@@ -57,6 +97,9 @@
 			this.m_Messages = new ArrayList();
 			this.hasNewMessage = false;
 			m_FrontPosition = 0;
+			m_BatchStart = 0;
+			m_LastBatchStart = 0;
+			m_LastBatchEnd = 0;
 			m_lockobj = new Object();
 		}
 
@@ -80,6 +123,32 @@
 			lock(this.m_lockobj)
 			{
 				this.m_FrontPosition = 0;
+			}
+		}
+
+		/// <summary>
+		/// 次に Dequeue されるメッセージを、カーソルを進めずに取得します。ない場合は null を返します。
+		/// </summary>
+		/// <returns></returns>
+		public MessageArgs Peek()
+		{
+			lock(this.m_lockobj)
+			{
+				if(this.m_Messages.Count <= m_FrontPosition)
+					return null;
+				return (MessageArgs) this.m_Messages[m_FrontPosition];
+			}
+		}
+
+		/// <summary>
+		/// ログのすべてのメッセージを古い順に配列へコピーします。カーソルは移動しません。
+		/// </summary>
+		/// <returns></returns>
+		public MessageArgs[] ToArray()
+		{
+			lock(this.m_lockobj)
+			{
+				return (MessageArgs[]) this.m_Messages.ToArray(typeof(MessageArgs));
 			}
 		}
 
@@ -121,9 +190,27 @@
 			lock(this.m_lockobj)
 			{
 				// Also resets the cursor, so the next Dequeue returns the first message added
-				// after this call.
+				// after this call, and forgets the announced batch, so GetLastMessages is empty.
 				m_Messages.Clear();
 				m_FrontPosition = 0;
+				m_BatchStart = 0;
+				m_LastBatchStart = 0;
+				m_LastBatchEnd = 0;
+			}
+		}
+
+		/// <summary>
+		/// 直前の MessageNew イベントで通知されたメッセージを古い順に取得します。
+		/// カーソルは移動しません。
+		/// </summary>
+		/// <returns></returns>
+		public MessageArgs[] GetLastMessages()
+		{
+			lock(this.m_lockobj)
+			{
+				MessageArgs[] result = new MessageArgs[m_LastBatchEnd - m_LastBatchStart];
+				this.m_Messages.CopyTo(m_LastBatchStart, result, 0, result.Length);
+				return result;
 			}
 		}
 
@@ -133,9 +220,17 @@
 		/// </summary>
 		internal void ClearNewFlag()
 		{
-			// Runs outside m_lockobj; MessageNew handlers run on the calling thread, which is the
-			// connection thread when FtpConnection calls this.
-			this.hasNewMessage = false;
+			lock(this.m_lockobj)
+			{
+				// Taken under the lock so that a message enqueued by another thread is either
+				// part of this batch or keeps the flag raised for the next one.
+				this.hasNewMessage = false;
+				m_LastBatchStart = m_BatchStart;
+				m_LastBatchEnd = this.m_Messages.Count;
+				m_BatchStart = m_LastBatchEnd;
+			}
+			// The event is raised outside m_lockobj so handlers can read the log; they run on the
+			// calling thread, which is the connection thread when FtpConnection calls this.
 			this.OnMessageNew(System.EventArgs.Empty);
 		}
 	}
